The operator log panel copes badly with messages that come from background threads, such as a network receive handler. Every such message makes the sending thread wait for a synchronous round trip to the UI thread, and the view is laid out and scrolled once per message. On top of that, when the 1000-message limit is reached the whole log is wiped, so the history the operator was reading disappears at once. Background senders should return immediately, and messages should still appear in the order they were sent. The view should always keep the most recent 1000 messages, dropping only the oldest ones.

Today every call into the log funnels through UpdateOtherTask. When the caller is not on the UI thread, it calls Dispatcher.Invoke with a delegate that points back at UpdateOtherTask, and Invoke is synchronous. The program already feeds this panel from a network channel: a subclass hooks ChannelRecvEvent and calls MessageShow(e.Message). That event is probably raised on a receive thread, so each incoming message stalls the receiver until the UI thread has built the paragraph, added it to the document and scrolled. Under a busy channel the receive loop ends up paced by the UI, and a UI that is briefly busy with something else holds up the network side with it.

The second weakness is in DoLogSortInfo. It counts messages in logLineCount, and once the counter has reached MAX_LOG_LINE the next message clears the entire document before it is added. For example, with 1500 messages the counter reaches 1000 after message 1000, message 1001 wipes everything and starts again at 1, and the view ends up showing only messages 1001 to 1500. The operator loses 1000 lines of context in one step, right at the moment the log is busiest.

Both problems come from the same place: the log pipeline is one synchronous call per message with an all-or-nothing limit. So I want to rework that pipeline as a whole and leave the Create methods alone. Calls from other threads go into a queue and return at once. The UI thread drains that queue in batches. The limit becomes a rolling window over the paragraphs actually shown.

For the cross-thread path, UpdateOtherTask keeps its public signature. Off the UI thread it builds a small private record of ui, key, value and color, enqueues it under a lock and, if no drain is pending yet, schedules one with Dispatcher.BeginInvoke at Background priority. A flag, drainScheduled, is set while a drain is on the dispatcher's queue, so a burst of a thousand messages schedules one dispatcher operation instead of a thousand. The drain takes the lock, clears the flag, copies the queue into an array, empties it and releases the lock before touching any UI. Work done while holding the lock stays tiny, so a worker that is enqueuing never waits for rendering.

I considered simply replacing Invoke with BeginInvoke per call. It would unblock the sender, but each message would still be its own dispatcher operation with its own layout and scroll, and nothing would preserve the ordering between queued calls and calls made directly on the UI thread. One queue with one drain handles both concerns.

Ordering matters because the UI thread also calls in, through the ClearLogText_Click button and through any MessageShow made from UI code. If the UI thread applied its own call straight away while worker messages were still queued, an older network message could land after a newer UI message, or a Clear could be undone by stale messages queued before it. So on the UI thread UpdateOtherTask first drains whatever is pending and only then applies its own update. A later scheduled drain that finds the queue empty simply returns. A Clear from a worker thread travels through the same queue, so it takes effect between the messages it was sent between.

Batching also lets the scroll happen once. The switch moves into a private ApplyUpdate that takes a flag saying whether to scroll. The direct UI-thread path keeps calling DoLogSortInfo, which appends and then scrolls to the end as before. The drain appends without scrolling and afterwards calls ScrollToEnd once on each RichTextBox that received a message in that batch. Usually that is only RichTxtBoxControlMessage, but the public signature lets callers pass another box, so I track the touched boxes in a small list rather than assume.

For the limit, the appending code reads the document's BlockCollection and, while it already holds MAX_LOG_LINE or more blocks, removes FirstBlock. Then it adds the new paragraph. After any message the box therefore holds at most 1000 paragraphs, and those are the newest. Counting the blocks themselves instead of keeping logLineCount means the count cannot drift from what is on screen, and Clear no longer needs to reset a separate counter. That field and the old delegate type and task field go away. All three are private, and nothing outside the class can reach them.

Redoing the 1500-message example under the new lines: after message 1000 the document holds 1000 paragraphs. From message 1001 onwards each append first drops the oldest paragraph, so at the end the view shows messages 501 to 1500, still 1000 of them, in order. If those 1500 arrive from the receive thread in a quick burst, the receiver makes 1500 non-blocking enqueues, and the UI thread may apply them all in one or a few drains with one scroll per drain, instead of 1500 round trips and 1500 scrolls.

There is one edge case in how errors surface. Previously a worker-thread call with a ui that is not a RichTextBox threw inside Invoke, and the exception came back to the caller. With a queue, the failing cast would happen later on the UI thread as an unhandled dispatcher exception and would take the rest of that batch with it. To keep the failure with the caller, the worker path checks before enqueuing that a MessageShow targets a RichTextBox and throws InvalidCastException otherwise. A null ui is rejected the same way, where it used to surface as a NullReferenceException from the UI thread. Both MessageShow overloads always pass RichTxtBoxControlMessage, so proper callers never see this.

The caller-visible differences are intended. A worker calling MessageShow or Clear no longer waits until the text is on screen; it returns once the entry is queued. The log keeps a rolling window of 1000 messages instead of emptying itself. Values, colours, font size, weight and the Clear button behave as before, and the subclass that forwards channel messages compiles unchanged and gets its messages shown in the same order.

The backlog needs no extra cap. Each drain empties the whole queue, and the rolling window bounds the document. A slow UI can let the queue grow between drains, but everything queued is applied on the next turn, and dropping messages before they are seen would be a silent loss I would rather not introduce here.

A few comments become false and need mending: the class header, which describes Invoke and the wipe, the constructor note about the delegate re-entering UpdateOtherTask, the counting note in DoLogSortInfo, the Invoke note, and the Clear note about restarting the message window. The file also needs System.Collections.Generic for the queue and the list.

A test should pin down several things. Feeding 1001 messages on the UI thread leaves 1000 paragraphs whose first is message 2. Messages posted from a background thread return before the dispatcher runs and appear in posting order once it has processed its queue. A Clear posted between two background messages leaves only the second. A background MessageShow with a non-RichTextBox ui throws in the calling thread.

@@ -1,14 +1,16 @@
 /*
  * Hosts a coloured log view in RichTxtBoxControlMessage and a column of input controls in
- * OperaterList. MessageShow and Clear both go through UpdateOtherTask, which moves the call onto
- * the UI thread with Dispatcher.Invoke when needed and then acts on a string key. DoLogSortInfo
- * appends one bold paragraph per message and wipes the log once MAX_LOG_LINE messages have been
- * shown. The Create methods build a labelled TextBox, a Button, or a start/end PanelDataTime pair,
+ * OperaterList. MessageShow and Clear both go through UpdateOtherTask, which acts on a string key
+ * directly on the UI thread and otherwise queues the call and returns at once; the queue is
+ * drained on the UI thread in arrival order, one batch per dispatcher turn. DoLogSortInfo appends
+ * one bold paragraph per message and drops the oldest paragraphs so that at most MAX_LOG_LINE
+ * messages stay shown. The Create methods build a labelled TextBox, a Button, or a start/end PanelDataTime pair,
  * add it to OperaterList and return it to the caller for reading or wiring up.
  */
 using CalraNor.Common.Log;
 using CalraNor.Views.Tables;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,16 +32,22 @@
             // PANEL_NAME is static, so every constructed panel appends to the one shared value:
             // building panels "A" then "B" leaves "OperaterAB".
             PANEL_NAME += name;
-            // The delegate points back at UpdateOtherTask, so a call from another thread re-enters
-            // the same method on the UI thread, where CheckAccess then succeeds.
-            task = new DelUpdateOtherTask(UpdateOtherTask);
             this.RichTxtBoxControlMessage.Document.Blocks.Clear();
         }
 
-        private delegate void DelUpdateOtherTask(UIElement ui, String key,
-            String value, Brush color);
-        private DelUpdateOtherTask task = null;
-        private int logLineCount = 0;
+        // One UpdateOtherTask call made off the UI thread, kept until the UI thread applies it.
+        private class PendingUpdate
+        {
+            public UIElement Ui;
+            public String Key;
+            public String Value;
+            public Brush Color;
+        }
+
+        private readonly object pendingLock = new object();
+        private readonly Queue<PendingUpdate> pendingUpdates = new Queue<PendingUpdate>();
+        // True while a drain is queued on the dispatcher, so a burst of messages schedules only one.
+        private bool drainScheduled = false;
         
         public void MessageShow(String message)
         {
@@ -53,16 +61,21 @@
         
         private void DoLogSortInfo(RichTextBox richTxtBox, String info, Brush color)
         {
-            // Counts messages, not wrapped screen lines. When the counter reaches 1000, the next
-            // message clears the document, the counter restarts at 0 and is raised to 1, and that
-            // message becomes the first one shown.
-            if(logLineCount >= MAX_LOG_LINE)
-            {
-                // 清屏
-                richTxtBox.Document.Blocks.Clear();
-                logLineCount = 0;
-            }
-            logLineCount++;
+            AppendLogParagraph(richTxtBox, info, color);
+            // Keeps the newest message in view.
+            richTxtBox.ScrollToEnd();
+        }
+
+        private void AppendLogParagraph(RichTextBox richTxtBox, String info, Brush color)
+        {
+            // Counts messages (paragraphs), not wrapped screen lines. Once MAX_LOG_LINE paragraphs
+            // are shown, the oldest ones are dropped before the new one is added, so the newest
+            // 1000 messages always stay in view.
+            BlockCollection blocks = richTxtBox.Document.Blocks;
+            while (blocks.Count >= MAX_LOG_LINE && blocks.FirstBlock != null)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
             Run run = new Run(info);
             run.Foreground = color;
             run.FontSize = FONT_LOG_SIZE;
@@ -71,9 +84,7 @@
             Paragraph paragraph = new Paragraph();
             paragraph.Inlines.Add(run);
 
-            richTxtBox.Document.Blocks.Add(paragraph);
-            // Keeps the newest message in view.
-            richTxtBox.ScrollToEnd();
+            blocks.Add(paragraph);
         }
         
         public void UpdateOtherTask(UIElement ui, String key, String value, Brush color)
@@ -86,24 +97,82 @@
             }
             if (!this.CheckAccess())
             {
-                // Invoke is synchronous, so a worker-thread caller waits until the UI thread has
-                // finished the update.
-                this.Dispatcher.Invoke(task, new object[] { ui, key, value, color });
+                // The cast is checked here so that a wrong ui still fails in the caller's thread
+                // instead of later on the UI thread.
+                if (key == "MessageShow" && !(ui is RichTextBox))
+                {
+                    throw new InvalidCastException("MessageShow needs a RichTextBox");
+                }
+                // Queued rather than invoked, so a worker-thread caller returns at once instead of
+                // waiting for the UI thread; the entries are applied later in the order they arrive.
+                lock (pendingLock)
+                {
+                    pendingUpdates.Enqueue(new PendingUpdate { Ui = ui, Key = key, Value = value, Color = color });
+                    if (!drainScheduled)
+                    {
+                        drainScheduled = true;
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                            new Action(DrainPendingUpdates));
+                    }
+                }
                 return;
             }
+            // Anything still queued from other threads arrived earlier, so it goes first.
+            DrainPendingUpdates();
+            ApplyUpdate(ui, key, value, color, true);
+        }
+
+        private void DrainPendingUpdates()
+        {
+            PendingUpdate[] batch;
+            lock (pendingLock)
+            {
+                drainScheduled = false;
+                if (pendingUpdates.Count == 0)
+                {
+                    return;
+                }
+                batch = pendingUpdates.ToArray();
+                pendingUpdates.Clear();
+            }
+            // The whole batch is appended first and each touched box is scrolled once at the end.
+            List<RichTextBox> touched = new List<RichTextBox>();
+            foreach (PendingUpdate update in batch)
+            {
+                ApplyUpdate(update.Ui, update.Key, update.Value, update.Color, false);
+                RichTextBox box = update.Ui as RichTextBox;
+                if (update.Key == "MessageShow" && box != null && !touched.Contains(box))
+                {
+                    touched.Add(box);
+                }
+            }
+            foreach (RichTextBox box in touched)
+            {
+                box.ScrollToEnd();
+            }
+        }
+
+        private void ApplyUpdate(UIElement ui, String key, String value, Brush color, bool scroll)
+        {
             switch (key)
             {
                 // 消息相关
                 case "MessageShow":
                     // ui must be a RichTextBox or the cast throws; both MessageShow overloads pass
                     // RichTxtBoxControlMessage.
-                    DoLogSortInfo((RichTextBox)ui, value, color);
+                    if (scroll)
+                    {
+                        DoLogSortInfo((RichTextBox)ui, value, color);
+                    }
+                    else
+                    {
+                        AppendLogParagraph((RichTextBox)ui, value, color);
+                    }
                     break;
                 case "Clear":
-                    // Resetting the counter restarts the 1000-message window along with the
-                    // cleared text.
+                    // The 1000-message window counts the paragraphs shown, so it starts over
+                    // together with the cleared text.
                     this.RichTxtBoxControlMessage.Document.Blocks.Clear();
-                    logLineCount = 0;
                     break;
             }
         }
